The data example's entry point is one long method that creates and disposes a database, runs every job on it, and then carries on with work that only needs an in-memory list of accounts. A reader cannot tell where the database part stops, and the notes work sits in the middle of the account work although it uses a table of its own. The listing of account names in a view is also spelled out three times. Please simplify the example so each part can be read alone. The printed output and its order must stay exactly the same.

The entry point currently does two different kinds of work in one body. It builds a path in the temp folder, deletes any file left there, opens a SqliteDatabase on it, and fills a BindingList of accounts before the using block ends. After that it builds a CollectionView over the list and never needs the open database for it. Apart from the file path, which the last line uses to delete the file, the only thing that passes from the first half to the second is the accounts variable, but that has to be worked out by reading the whole method.

The cause is simply that accounts is declared outside the using block so that it outlives the database. That is a sound arrangement, but it hides a producer and consumer relationship inside a shared local. If the database half is a method that takes the file path and returns the list, the signature states the relationship and the scope of the connection becomes the scope of a method.

I want the database half to be the part that leaves Main, not the in-memory half. The in-memory steps are short and build on one another: the view is created, the source list gets Eta and a changed first account, and the same view is printed again. Cutting those apart would mean passing the view and the list around. The database half, by contrast, has one input and one result, so it separates with a single boundary at each end.

Its position helps too. The database code already comes first, so the new method can keep its body where it is, at the indentation it has, with Main beginning after it. The path and the first delete belong to Main, because Main owns the temp file and hands its name over. The delete must still happen before the database is opened, since the schema would otherwise meet tables from an earlier run. With Main deleting first and calling afterwards, that order holds.

The notes step deserves its own method for a different reason. It begins after the committed account rows are printed, adds twelve rows to Note, edits one, removes one and prints a single line. It neither reads nor writes Account, and none of its locals, multi, row and notes among them, is used by the statistics line that follows. Leaving it inline makes a reader of the account steps walk through a loop and a second writer that have no bearing on them.

I give that method a SqliteDatabase parameter, not the IDatabase that Count accepts. The inline code calls OpenTableOnPrimaryKey and ExecuteSingleScalar on a variable of the concrete type, and whether the interface offers both would have to be checked. Keeping the static type the same means every call binds exactly as it does today, which is worth more here than a more general signature.

The third piece is real duplication. The expression that casts the view to Account, selects Name and joins with a comma and a space appears in three print statements, differing only in the label before it. One small helper taking the CollectionView covers all three. The collection tests have a similar helper of their own that joins with a bare comma, so I keep the separator with the space here and do not try to share anything between the two.

The helper has to enumerate the view at the moment it is called, because the point of the second print is that the view follows its source. Take that case. The list holds Alpha, Beta, Gamma and Zeta, and the Oslo filter with the revenue sort first gives Gamma, Alpha. After Eta is added with 250 and Alpha moves to Bergen, the present line is meant to print Gamma, Eta. Under the new line the helper runs the same expression on the same view at the same point, so it prints Gamma, Eta as well. Computing the names once and reusing them would break this, which is why the helper returns a string per call and holds nothing.

The notes step can be checked the same way. Today the loop runs from 1 to 12, note 5 of id 1 gets the text edited, note 12 is deleted, and the line reads 11 notes with note 5 as 'edited'. In its own method the loop bounds, the key values and the flush before the writer opens are identical, and the call stands between the committed transaction line and the database information line, so both the text and its place in the output are unchanged. The database information that follows still sees the Note table after these changes.

I considered splitting the other database steps in the same manner and decided against it. They work on Account in sequence and each depends on the rows the previous one leaves, so separate methods would suggest an independence they do not have. One method for the connection, with the one unrelated step taken out of it, describes the structure honestly.

Exceptions behave as they do now. The using block still surrounds every database call, including the notes call, so a failure inside either method disposes the database on its way out and ends the run. The return stands after the using block, which means the database is already closed when Main receives the list. That matches the present order, where the view is built only after the block ends. Main stays public with the same signature, and the file local is still there for anything later in its body.

What should be pinned down is the output. Running the example before and after and comparing the lines is the right check, with attention to the three view lines, the notes line and the position of the notes line; the database information line probably varies with the SQLite version, so both runs should use the same library. Running the example with a database file already left at that path also confirms that the leftover file is removed before the schema is created; running it twice in a row would not, since a completed run deletes the file at its end. No new unit test seems justified, since no library behaviour is touched.

@@ -69,12 +69,43 @@
         static string Rows(IDatabase db) => string.Join("; ", db.ExecuteQuery("SELECT Id, Name, City, Revenue FROM Account ORDER BY Id")
             .Select(r => r.GetInt64(0) + " " + r.GetString(1) + " " + r.GetValue(2) + " " + r.GetInt64(3)).ToList());
 
-        public static void Main()
-        {
-            var file = Path.Combine(Path.GetTempPath(), "renvaren-data-example.db");
-            // File.Delete does not throw for a missing file, so each run starts from an empty
-            // database.
-            File.Delete(file);
+        /// <summary>
+        /// The account names in the order the view gives them at the time of the call.
+        /// </summary>
+        static string Names(CollectionView view) => string.Join(", ", view.Cast<Account>().Select(a => a.Name));
+
+        /// <summary>
+        /// Fills Note through the multi-insert, then edits and deletes by its composite key. Only
+        /// the Note table is touched, so the account rows stay as they are.
+        /// </summary>
+        static void RunNoteJobs(SqliteDatabase db)
+        {
+            var multi = new MultiInsertDataRecord(db, "Note");
+            var row = new object[3];
+            for (int i = 1; i <= 12; i++)
+            {
+                row[0] = 1; row[1] = i; row[2] = "note " + i;
+                multi.AddRow(row);
+            }
+            multi.Flush();
+            // Key values follow the index's column order (Id, Rev): note 1/5 is rewritten and
+            // note 1/12 removed, leaving 11 of the 12 notes added.
+            using (var notes = db.OpenTableOnPrimaryKey("Note", "sqlite_autoindex_Note_1"))
+            {
+                var rec = notes.CreateWriteRecord(1, 5);
+                rec.SetValue(notes.GetOrdinal("Text"), "edited");
+                rec.Update();
+                notes.DeleteRecord(1, 12);
+            }
+            Console.WriteLine("multi-insert and composite key: " + Count(db, "Note") + " notes, note 5 is '" + db.ExecuteSingleScalar("SELECT Text FROM Note WHERE Id=? AND Rev=?", 1, 5) + "'");
+        }
+
+        /// <summary>
+        /// Runs every job that needs the database, which is open only within this method, and
+        /// returns the accounts left in it.
+        /// </summary>
+        static BindingList<Account> RunDatabaseJobs(string file)
+        {
             var accounts = new BindingList<Account>();
             using (var db = new SqliteDatabase(file))
             {
@@ -125,24 +156,7 @@
                 }
                 Console.WriteLine("committed transaction: " + Rows(db));
 
-                var multi = new MultiInsertDataRecord(db, "Note");
-                var row = new object[3];
-                for (int i = 1; i <= 12; i++)
-                {
-                    row[0] = 1; row[1] = i; row[2] = "note " + i;
-                    multi.AddRow(row);
-                }
-                multi.Flush();
-                // Key values follow the index's column order (Id, Rev): note 1/5 is rewritten and
-                // note 1/12 removed, leaving 11 of the 12 notes added.
-                using (var notes = db.OpenTableOnPrimaryKey("Note", "sqlite_autoindex_Note_1"))
-                {
-                    var rec = notes.CreateWriteRecord(1, 5);
-                    rec.SetValue(notes.GetOrdinal("Text"), "edited");
-                    rec.Update();
-                    notes.DeleteRecord(1, 12);
-                }
-                Console.WriteLine("multi-insert and composite key: " + Count(db, "Note") + " notes, note 5 is '" + db.ExecuteSingleScalar("SELECT Text FROM Note WHERE Id=? AND Rev=?", 1, 5) + "'");
+                RunNoteJobs(db);
                 Console.WriteLine(db.GetDbInfo() + "; " + db.GetTableStats("Note") + "; integrity " + db.GetIntegrityCheckReport());
 
                 // The accounts are copied into the BindingList before the using block disposes the
@@ -151,21 +165,32 @@
                     accounts.Add(new Account(r.GetString(0), r.GetString(1), r.GetInt64(2)));
             }
 
+            return accounts;
+        }
+
+        public static void Main()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "renvaren-data-example.db");
+            // File.Delete does not throw for a missing file, so each run starts from an empty
+            // database.
+            File.Delete(file);
+            var accounts = RunDatabaseJobs(file);
+
             // Sorted ascending by Revenue and filtered to Oslo, this prints Gamma, Alpha (200,
             // then 300).
             var view = new CollectionView(accounts) { Sort = (a, b) => ((Account)a).Revenue.CompareTo(((Account)b).Revenue) };
             view.Filter = a => ((Account)a).City == "Oslo";
-            Console.WriteLine("view, Oslo by revenue: " + string.Join(", ", view.Cast<Account>().Select(a => a.Name)));
+            Console.WriteLine("view, Oslo by revenue: " + Names(view));
             accounts.Add(new Account("Eta", "Oslo", 250));
             accounts[0] = accounts[0] with { City = "Bergen" };
             // Alpha has moved to Bergen and Eta (250) is now in Oslo, so a view that follows the
             // list's changes shows Gamma, Eta.
-            Console.WriteLine("view after source add and change: " + string.Join(", ", view.Cast<Account>().Select(a => a.Name)));
+            Console.WriteLine("view after source add and change: " + Names(view));
             // With the filter removed and names sorted descending, the list Alpha, Beta, Gamma,
             // Zeta, Eta reads Zeta, Gamma, Eta, Beta, Alpha.
             view.ApplySort(TypeDescriptor.GetProperties(typeof(Account))["Name"], ListSortDirection.Descending);
             view.Filter = null;
-            Console.WriteLine("view, all by name descending: " + string.Join(", ", view.Cast<Account>().Select(a => a.Name)));
+            Console.WriteLine("view, all by name descending: " + Names(view));
 
             var oslo = new Node("Oslo", new Node("Gamma", null, new Node("Eta")));
             var root = new Node("Accounts", new Node("Bergen", new Node("Alpha", null, new Node("Beta")), oslo));
